The minute-synchronized timer loses or misreports wake-ups whenever a tick comes late. If a tick stalls past the top of the hour, a planned minute from the previous hour is silently skipped. If several planned minutes pass between ticks, the wake-up reports the oldest of them instead of the latest. The timer should wake once for the most recent planned time that was missed.

Timer_Elapsed builds candidates only inside the current hour. For each planned minute it computes `now.Date.AddHours(now.Hour).AddMinutes(minute)` and fires when `m_LastTime <= wakeUpTime && now >= wakeUpTime`. It then sets `m_LastTime = now` inside the loop. That has two consequences. First, a planned time from the previous hour can never match. If ticks are delayed across the hour boundary, by system load, suspend or a long CheckInterval, that slot is lost for good. Second, when several slots passed since the last wake-up, the first one in ascending order matches. The update of `m_LastTime` then blocks the rest, so the reported time is the stalest one.

Take plan "5;15;55" with `m_LastTime` at 10:15:00.5 and the next tick at 11:02. Today the candidates are 11:05, 11:15 and 11:55. None is at or before now, so OnWakeUp does not fire and OnCheckingTime runs instead, and 10:55 is never announced. A fresh Start at 10:56 with `m_LastTime` at MinValue fires once with 10:05, although 10:55 is the slot that is actually due.

My approach is to find a single target per tick. Because the TimePlan setter sorts `m_TimePlan`, the last candidate in the current hour that is not later than now is the most recent due slot. If none has passed yet this hour, the most recent due slot is the last plan entry of the previous hour. The timer then fires once if that target lies after `m_LastTime`. I prefer this to looping over every missed slot and firing for each. The existing design already fires a single wake-up per tick and suppresses OnCheckingTime, and repeated catch-up wake-ups would flood subscribers after a long stall.

The previous-hour fallback applies only once the timer has woken at least once, that is, when `m_LastTime` is not MinValue. Without that guard, a fresh Start, or a start after ClearLastTime or Reset, at 11:02 with plan "55" would suddenly announce 10:55. Today it does nothing in that case. I also tighten the comparison to `m_LastTime < wakeUpTime`. With `<=`, a tick whose SignalTime landed exactly on a slot would set `m_LastTime` equal to it and fire the same slot again on the next tick. MinValue still compares strictly below any real slot, so the first wake-up after start or ClearLastTime is unaffected. An empty plan leaves the target at MinValue, which never exceeds `m_LastTime`, so no extra guard is needed.

With the new lines, the stalled example fires once with 10:55 and sets `m_LastTime` to 11:02. The 10:56 start fires once with 10:55. A plan of "0" started at any time still wakes for the top of the current hour, as it does today. NextTime, Start, Stop and the OnCheckingTime path stay as they are. Tests should pin down three things: the hour-crossing catch-up, the latest-slot choice when several slots passed, and no previous-hour wake-up for a freshly started timer.

@@ -306,19 +306,29 @@
 			bool retCheckingTime = true;
 			DateTime now = e == null ? DateTime.Now : e.SignalTime;
 
-			DateTime wakeUpTime;
+			DateTime hourStart = now.Date.AddHours(now.Hour);
+
+			// nejbližší plánovaný čas, který už nastal (plán je seřazen vzestupně)
+			DateTime wakeUpTime = DateTime.MinValue;
+			DateTime planTime;
 			foreach (int minute in m_TimePlan)
 			{
-				wakeUpTime = now.Date.AddHours(now.Hour).AddMinutes(minute);
-
-				if (m_LastTime <= wakeUpTime && now >= wakeUpTime)
-				{
-					if (OnWakeUp != null)
-						OnWakeUp(this, e, wakeUpTime);
-					
-					m_LastTime = now;
-					retCheckingTime = false;	// OnCheckingTime callback nebude volán
-				}
+				planTime = hourStart.AddMinutes(minute);
+				if (planTime <= now)
+					wakeUpTime = planTime;
+			}
+
+			// v aktuální hodině zatím nic nenastalo - poslední plán předchozí hodiny (jen pokud se časovač už probudil)
+			if (wakeUpTime == DateTime.MinValue && m_TimePlan.Length > 0 && m_LastTime != DateTime.MinValue)
+				wakeUpTime = hourStart.AddHours(-1).AddMinutes(m_TimePlan[m_TimePlan.Length - 1]);
+
+			if (m_LastTime < wakeUpTime)
+			{
+				if (OnWakeUp != null)
+					OnWakeUp(this, e, wakeUpTime);
+
+				m_LastTime = now;
+				retCheckingTime = false;	// OnCheckingTime callback nebude volán
 			}
 
 			// kontrola času
